Building an archive of a selected folder is slow for deep or wide folder trees. The action makes one server round trip for every folder it visits, so a folder holding a few hundred sub folders costs a few hundred requests before any file is written. The tree should be read with far fewer round trips. Each request should still stay bounded in size when a single level holds many folders. The archive must come out exactly as it does today: the same entries in the same order, with "Forms" folders still left out and cancellation still honoured while loading.

Today CollectFolderEntriesAsync handles one folder per call. It loads that folder's Files (name, server relative url, length) and Folders (name, server relative url) and runs ExecuteQueryRetryAsync. It adds a zip entry for each file and then, for every sub folder not named "Forms", adds a directory entry and calls itself on that sub folder. So there is exactly one ExecuteQueryRetryAsync per folder in the tree. The calls also run strictly one after another, because each recursion awaits before the next sibling starts. The cost grows with the number of folders, not with the depth, and every call is a full round trip with its own latency and retry handling.

Take a selected folder with three sub folders, each holding two sub folders. The present code issues 1 + 3 + 6 = 10 queries. Nothing forces this. CSOM lets me queue Load calls for many folders and send them in one ExecuteQuery, so all folders of one level can be fetched together once their parent level is known. Loading level by level, the same tree needs 3 queries: the root, the three children, then the six grandchildren. For a tree of depth d the count drops to about d, apart from batching.

Batching a whole level without a bound is risky. A library with a flat layout could put hundreds of folders on one level, and a single CSOM request carrying hundreds of Files and Folders loads can grow large and slow on the server. So I cap each round trip with a private constant, FolderLoadBatchSize, set to 50, and walk a level in slices of that size. A level of 120 folders then takes three queries of 50, 50 and 20 folders instead of 120. The cap is a private constant, not a setting, because nothing outside this class should depend on it and it changes no stored format.

The harder part is keeping the entry order. The present order is depth-first: a folder's files, then for each sub folder its directory entry followed at once by that sub folder's whole content. Loading breadth-first and adding entries as each level arrives would interleave siblings' content and change the archive layout. Callers and users probably rely on that layout matching the folder tree. So I split the work in two. CollectFolderEntriesAsync only loads the tree. It records, in a Dictionary keyed by Folder, the filtered list of sub folders for each loaded folder. A new synchronous helper, AppendFolderEntries, then walks that map depth-first with the same file loop, the same directory entry construction and the same prefix concatenation as before. Client objects are reference-keyed here, and the same Folder instances from each Folders collection are both stored in the next level and used as keys, so the lookups line up.

I considered keeping the recursion and only starting sibling loads in parallel, but a single ClientContext is not built for concurrent ExecuteQuery calls, and that would still cost one request per folder. Collecting the whole tree in memory first is cheap by comparison. The loaded data is names, urls and lengths, which the present code holds in the entries list anyway.

The "Forms" filter moves into the loading loop unchanged. It uses the same OrdinalIgnoreCase comparison and applies at every level, as before, and filtered folders are never queued for loading. That saves a request compared with loading them and discarding them later. Cancellation is checked before each batch query, so a cancelled run stops between round trips as it does now, and the check no longer runs once per folder. The in-memory walk does no I/O, so I do not check there. The signature stays the same, so the existing call with folder, entryName and entries keeps working and still gets entries appended to the same list, and the constructor is untouched. If AddZipEntry enforces a limit of some kind, which I still have to check, an overrun now surfaces after the whole tree has loaded rather than partway through. The exception itself is the same. The method's summary needs a sentence saying the tree is loaded level by level in bounded batches before any entry is added, and the new constant and helper get their own summaries.

Edge cases: a folder with no sub folders still takes one query, and the loop ends because the next level is empty. An empty root produces no entries, as before. The root itself is never given a directory entry, matching today, since only sub folders get one. A level exactly FolderLoadBatchSize long takes one query, because the loop steps by the batch size and stops when start reaches the count.

A test should pin down three things: that a nested tree yields the same entry names in the same order as before, that "Forms" folders at any depth stay excluded, and that the number of ExecuteQuery calls equals the number of levels for narrow levels. It should also cover a level wider than 50 folders, checking that it is split into ceil(n / 50) queries.

@@ -15,6 +15,12 @@
     {
         /// <summary>The run's cancellation token (set by the constructor from the runner data).</summary>
         private CancellationToken CancellationToken { get; set; }
+
+        /// <summary>
+        /// The most folders whose files and sub folders are requested in one round trip while a folder
+        /// tree is collected.
+        /// </summary>
+        private const int FolderLoadBatchSize = 50;
 
         /// <summary>
         /// The selected items of one source, in the order of their ids: each a file (with its length) or
@@ -53,26 +59,58 @@
         /// <summary>
         /// Adds the files of the folder under the entry prefix (a folder entry name ending in "/", or
         /// empty for the archive root), then each sub folder as a directory entry and its content,
-        /// recursively. The library's hidden "Forms" folder is left out.
+        /// recursively. The library's hidden "Forms" folder is left out. The tree is loaded one level at
+        /// a time, the folders of a level in batches of <see cref="FolderLoadBatchSize"/> per round trip,
+        /// before any entry is added.
         /// </summary>
         private async Task CollectFolderEntriesAsync(Folder folder, string entryPrefix, List<GenerateArchiveEntry> entries)
         {
-            CancellationToken.ThrowIfCancellationRequested();
             var ctx = (ClientContext)folder.Context;
-            ctx.Load(folder.Files, fs => fs.Include(f => f.Name, f => f.ServerRelativeUrl, f => f.Length));
-            ctx.Load(folder.Folders, fs => fs.Include(f => f.Name, f => f.ServerRelativeUrl));
-            await ctx.ExecuteQueryRetryAsync();
+            var subFolders = new Dictionary<Folder, List<Folder>>();
+            var level = new List<Folder> { folder };
+            while (level.Count > 0)
+            {
+                var nextLevel = new List<Folder>();
+                for (var start = 0; start < level.Count; start += FolderLoadBatchSize)
+                {
+                    CancellationToken.ThrowIfCancellationRequested();
+                    var batch = level.Skip(start).Take(FolderLoadBatchSize).ToList();
+                    foreach (var current in batch)
+                    {
+                        ctx.Load(current.Files, fs => fs.Include(f => f.Name, f => f.ServerRelativeUrl, f => f.Length));
+                        ctx.Load(current.Folders, fs => fs.Include(f => f.Name, f => f.ServerRelativeUrl));
+                    }
+                    await ctx.ExecuteQueryRetryAsync();
 
+                    foreach (var current in batch)
+                    {
+                        var children = current.Folders.Where(f => !string.Equals(f.Name, "Forms", StringComparison.OrdinalIgnoreCase)).ToList();
+                        subFolders[current] = children;
+                        nextLevel.AddRange(children);
+                    }
+                }
+                level = nextLevel;
+            }
+
+            AppendFolderEntries(folder, entryPrefix, subFolders, entries);
+        }
+
+        /// <summary>
+        /// Adds the entries of a loaded folder tree in the archive's order: the folder's files, then each
+        /// sub folder as a directory entry followed by its own content.
+        /// </summary>
+        private void AppendFolderEntries(Folder folder, string entryPrefix, Dictionary<Folder, List<Folder>> subFolders, List<GenerateArchiveEntry> entries)
+        {
             foreach (var file in folder.Files)
             {
                 AddZipEntry(entries, entryPrefix + file.Name, file.ServerRelativeUrl, file.Length);
             }
 
-            foreach (var subFolder in folder.Folders.Where(f => !string.Equals(f.Name, "Forms", StringComparison.OrdinalIgnoreCase)))
+            foreach (var subFolder in subFolders[folder])
             {
                 var entryName = entryPrefix + subFolder.Name + "/";
                 entries.Add(new GenerateArchiveEntry { EntryName = entryName });
-                await CollectFolderEntriesAsync(subFolder, entryName, entries);
+                AppendFolderEntries(subFolder, entryName, subFolders, entries);
             }
         }
     }
